When a temporary animation state is requested while another one is still active, the timer left from the earlier request cuts the newer one short: two five-second requests three seconds apart show the second for only two seconds. A leftover timer can likewise end a later temporary state that has nothing to do with it. We want a per-controller setting for how overlapping temporary states are timed: as today, by the newest request's own duration, or without ever ending before an earlier request would have. Controllers that do not touch the setting must behave exactly as now.

SetTemporaryState saves the prior state in beforeTmpAnimState on the first call, applies the requested state, and starts a TemporaryStateStop coroutine for the given time. When that wait is over, the coroutine asks only whether a temporary state is active. It has no idea which request it belongs to, so any timer that runs out ends whatever temporary state happens to be showing. The comment above StartCoroutine says as much, so this is known behaviour, but nobody who configures a controller can choose anything else.

Take calls at 0 s and 3 s, both for 5 s. The first timer runs out at 5 s, finds a temporary state active and restores the saved one, so the second animation shows for 2 s of its 5. The second timer is still pending and fires at 8 s. If a third request comes at 6 s, also for 5 s, that leftover timer ends it at 8 s, again after only 2 s. The shortening therefore reaches requests that do not overlap anything on screen.

I do not want to simply switch everyone to a better rule. HeroCustomAnimController and DebugOnlyAnimController both derive from this class, and gameplay code probably has durations tuned around what happens now. So this becomes an inspector field next to debugLog and debugSpeed, and its default, AnyTimer, is the present rule. It is also the enum's zero value, so a serialized component without the field should come up with the old behaviour either way.

Two alternatives make sense besides the default. NewestCall gives the most recent request exactly its own duration, which suits a chain of distinct animations. LongestTimer makes sure a short request on top of a long one does not bring the whole temporary period to an early end, which suits something like a long stun interrupted by a brief flinch. A plain bool would cover only the first of these, and two bools would allow a combination with no clear meaning, so an enum fits better.

To recognise a timer I give each request a number. SetTemporaryState increments temporaryStateTimerId and passes the value to the coroutine, which restores the saved state only if the mode is AnyTimer or its number is still the newest. Keeping a Coroutine handle and calling StopCoroutine would also work, but the number leaves every coroutine running as it does now, which keeps the default path easy to compare with the present one. It also covers a wait of zero, where the coroutine finishes inside StartCoroutine before any handle could be stored.

For LongestTimer my first thought is to let the older timer stay in charge whenever it ends later. That is fragile: Unity stops coroutines when a GameObject is deactivated, so the timer in charge could be dead while a newer, live one is ignored, and the temporary state would never end. Instead the newest request always owns the ending, and its wait is stretched to at least what the previous request still has left. The end time is kept in temporaryStateEnd, measured with Time.time, which follows the same scaled time as WaitForSeconds.

With the new lines, the calls at 0 s and 3 s for 5 s each still end at 5 s under AnyTimer. Under NewestCall and LongestTimer the first timer finds its number out of date at 5 s and does nothing, and the second restores the state at 8 s. For a 5 s request at 0 s followed by a 1 s request at 3 s, AnyTimer and NewestCall both end at 4 s, while LongestTimer waits for the larger of 1 and 2 seconds and ends at 5 s.

Times of zero or less need care. In AnyTimer and NewestCall such a request restores the saved state before SetTemporaryState returns, as it does now, because the number is assigned before the coroutine starts. In LongestTimer a zero-length request during an active state stays up for the time remaining, which follows from the rule. When no temporary state is active, temporaryStateEnd is first set to the current time, so nothing old can stretch a fresh request, and a negative time becomes zero and still restores at once.

The saved state is handled as before: only the first of overlapping requests stores it, so every mode returns to the state from before the first one. The coroutine is private, so its extra parameter concerns no subclass, and the signature of SetTemporaryState stays as it is. The header comment and the one above StartCoroutine both need rewording, since the simple account of the timing now holds only for the default.

A play-mode test with a small subclass should pin the 0 s and 3 s case in all three modes, checking IsTemporaryState shortly after 5 s and after 8 s. It should also cover the short request on top of a long one, a third request at 6 s under AnyTimer so that the default is held in place, and a zero-length request both alone and during an active state.

@@ -3,7 +3,8 @@
  * and leave it to subclasses, through SetAnimatorFields, to turn that value into Animator
  * parameters. SetState, SetInstantState and the end of a temporary state all update animState and
  * then go through SetAnimatorFieldsWithOptionalDebug. A temporary state saves the prior state in
- * beforeTmpAnimState, and a coroutine restores it after the given time. Hiding the unit freezes
+ * beforeTmpAnimState, and a coroutine restores it after the given time; temporaryStateOverlap
+ * chooses whose time counts when temporary states overlap. Hiding the unit freezes
  * the Animator at speed 0; showing it again restores the speed kept in animState.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
         public bool useSkillAnims;
         public bool debugLog = false;
         public bool debugSpeed = false;
+        /// <summary>
+        /// Decides when overlapping temporary states end.
+        /// </summary>
+        public TemporaryStateOverlap temporaryStateOverlap = TemporaryStateOverlap.AnyTimer;
         protected Animator animator;
         protected MainRenderer renderers;
         private float attackShuffleFloat;
@@ -31,6 +36,14 @@
         /// the temporary one ends.
         /// </summary>
         protected AnimState? beforeTmpAnimState;
+        /// <summary>
+        /// Number of the newest temporary state request; a timer with a lower number is outdated.
+        /// </summary>
+        private int temporaryStateTimerId;
+        /// <summary>
+        /// Time.time at which the timer of the newest temporary state request runs out.
+        /// </summary>
+        private float temporaryStateEnd;
 
         /// <summary>
         /// Explicit interface members expose the Animator and current state to the static Defaults
@@ -105,17 +118,32 @@
             // Only the first of overlapping temporary states saves the prior state, so nested
             // calls return to the state from before the first one.
             if (!beforeTmpAnimState.HasValue)
+            {
                 beforeTmpAnimState = animState;
+                temporaryStateEnd = Time.time;
+            }
 
             SetInstantState(compoundState, speed);
 
-            // Each call starts its own timer, and any timer that runs out while a temporary state
-            // is active ends it; e.g. calls at 0 s and 3 s, both for 5 s, end the second one at 5
-            // s.
-            StartCoroutine(TemporaryStateStop(time));
-        }
-
-        private IEnumerator TemporaryStateStop(float time)
+            // The newest timer is stretched instead of leaving an older one in charge, because
+            // the older coroutine may have been stopped together with its GameObject.
+            if (temporaryStateOverlap == TemporaryStateOverlap.LongestTimer)
+                time = Mathf.Max(time, temporaryStateEnd - Time.time);
+
+            temporaryStateEnd = Time.time + time;
+            temporaryStateTimerId++;
+
+            // Each call starts its own timer. E.g. calls at 0 s and 3 s, both for 5 s, end the
+            // second one at 5 s with AnyTimer and at 8 s with the other modes.
+            StartCoroutine(TemporaryStateStop(time, temporaryStateTimerId));
+        }
+
+        private bool CanEndTemporaryState(int timerId)
+        {
+            return temporaryStateOverlap == TemporaryStateOverlap.AnyTimer || timerId == temporaryStateTimerId;
+        }
+
+        private IEnumerator TemporaryStateStop(float time, int timerId)
         {
             // With a time of 0 or less there is no yield, so the restore runs at once inside
             // StartCoroutine, before SetTemporaryState returns.
@@ -124,7 +152,7 @@
                 yield return new WaitForSeconds(time);
             }
 
-            if (IsTemporaryState)
+            if (IsTemporaryState && CanEndTemporaryState(timerId))
             {
                 animState = beforeTmpAnimState.Value;
                 beforeTmpAnimState = null;
@@ -246,6 +274,22 @@
         public override void AddTrail(WeaponTrail trail)
         {
             throw new System.NotSupportedException();
+        }
+
+        public enum TemporaryStateOverlap
+        {
+            /// <summary>
+            /// Any timer that runs out ends the active temporary state, whichever call started it.
+            /// </summary>
+            AnyTimer = 0,
+            /// <summary>
+            /// The newest call lasts exactly its own time; timers of earlier calls are ignored.
+            /// </summary>
+            NewestCall = 1,
+            /// <summary>
+            /// Like NewestCall, but never ends before the previous call would have ended.
+            /// </summary>
+            LongestTimer = 2
         }
 
         /// <summary>
